The screen tests leak state from one test into the next, and one kind of slip hangs the run instead of failing it. Forms opened for a test are never disposed unless the test closes them itself. The timer that answers dialogs keeps running if a click throws. A file dialog that opens during a click with no pick given, or that refuses the pick, is answered again on every tick, so the click never returns. Each test should leave no form or timer behind. A dialog the helper cannot answer should be dismissed so the test fails normally.

The helper that presses buttons starts a Windows Forms timer, calls PerformClick and then stops the timer. The timer's Tick handler looks through Application.OpenForms for forms whose type name is DialogForm. It writes the pick into the editable combo box and presses Open. Then it records every message box's caption and closes it. This works because a Windows Forms timer ticks on the test thread whenever a message loop pumps, and the modal loop of whatever dialog the click opens is such a loop.

The first weakness is in the file-dialog branch. It writes pick into the combo box whatever pick is, and it does this on every tick for as long as the dialog stays open. Most calls pass no pick: every Decide, Abort, btnOK and btnCancel press. If one of those buttons ever opens a file dialog, the handler sets the combo text to null and presses Open. With no file named, the dialog probably stays open. Fifty milliseconds later the same thing happens again. PerformClick never returns, so the test hangs instead of failing. The same loop happens with a pick the dialog refuses, for example a path that does not exist: the handler types it again and again, and nothing breaks the cycle.

I want each file dialog to be answered once at most. A HashSet<Form> of dialogs already answered does this. On a tick, if pick is null, or if the set's Add returns false because this dialog was already answered, the dialog is closed instead of answered. Closing the dialog form probably ends its modal loop with a cancel result, so the click's handler carries on as if the user had backed out. The test then fails on whatever it asserts next, such as the text box still holding through.csv, and it does not hang.

Take Click(form, "DecideButton") on a screen whose Decide unexpectedly opened a file dialog. Today that gives endless ticks that each set the combo text to null and press Open. With the fix, the first tick sees pick == null, closes the dialog, and PerformClick returns with an empty caption list.

Now take Click(form, "m_btInputFile2", through2) as the browse test uses it. The first tick adds the dialog to the set, types the full path and presses Open. The dialog closes as it does today, and the text box shows through2.csv. Only if the dialog were still there on a later tick would anything differ, and then it would be closed.

I considered recording unanswered dialogs in the returned list, so Assert.Empty would catch them. The list is documented as message-box captions, though, and the tests compare it with exact captions such as input error. I keep the list's meaning and only make sure the click returns.

The second weakness is the timer's lifetime. If PerformClick throws out of a screen's handler, the t.Stop() line is skipped. The timer is never disposed either, so it stays registered on the thread. The next test on that thread pumps messages in its own modal loops, and then two handlers tick. The stale one still holds the old pick and the old list. It can type the old pick into a new dialog. It can also close a new test's message box into a list nobody reads, before the new timer records the caption. An Assert.Single or a caption comparison in the later test would then fail for a reason that has nothing to do with that test.

Putting the timer in a using block, and the PerformClick in try with t.Stop() in finally, ends this. The timer stops and is released whether the click returns or throws, and the exception still reaches xUnit unchanged. I mend the comment beside the stop to say it also covers the exception path.

The third weakness is the forms themselves. Open calls Show and hands the form back, and nothing disposes it afterwards. Only the missing-file test calls form.Close() on its two forms. The edit, unchanged, basin and browse tests leave their forms shown, and the browse test leaves its first, aborted form too. A screen that closes itself after Decide is probably disposed already. One that only sets DialogResult stays open, because setting DialogResult on a modeless form does not close it. So forms pile up in Application.OpenForms across the class, along with the screens and properties they hold. The Tick handler walks that collection on every tick.

xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class implement IDisposable, which needs using System. Open adds each form it creates to a private list before showing it. Dispose goes through that list and disposes every form that is not yet disposed.

The IsDisposed check matters. A form that closed itself through its own button, or that a test closed, is already disposed. Calling into it again could throw ObjectDisposedException from inside Dispose, which would turn a passing test into a failure.

I choose Dispose over Close on purpose. Close raises the closing events, and a screen may well ask whether to discard edits there. That would put up a message box while no timer is running, and the test thread would block in its modal loop. Dispose probably tears down the handle without raising FormClosing, so cleanup cannot wait on a prompt. The explicit form.Close() calls in the missing-file test stay as they are; the forms they close are skipped by the IsDisposed check.

What changes for the existing tests is limited to failure paths and cleanup. Each passing test gets the same message-box captions and the same DialogResult values, and Value and m_csProp read the property exactly as before. The second Open in a test still replaces m_csProp; it now also adds the new form to the list, and both forms are disposed at the end.

The doc comment on Click and the file header both say the helper answers any file dialog. That stops being true, so both now say a dialog is answered with the pick once, or closed when there is no pick. The header also notes that forms Open shows are disposed after each test, because the opening comment is where a reader learns how these tests drive forms.

Pinning this down in a test would need a screen button that throws or opens an unexpected dialog, and neither screen offers one. What the existing tests still pin down is that the one-shot answer does not change the normal browse path. The browse test types through2 into the dialog through the first-tick branch, asserts the relative name in the box before Abort, and asserts the saved name after Decide. If the set or the null check were wrong, that test would fail on the text box.

@@ -2,9 +2,12 @@
  * Drives two property-screen plug-ins as real Windows Forms. Open has the host build a screen's
  * detail form for a model's property and shows it, and keeps that property in m_csProp, so Open
  * must come before any Value read or property assert. Tests type into controls found by name and
- * press buttons through Click. Click answers any file dialog and closes message boxes from a timer
- * while the click runs. Each test then checks the form's DialogResult and what the property holds.
+ * press buttons through Click. Click answers a file dialog once with the given pick, or closes it
+ * when there is no pick, and closes message boxes from a timer while the click runs. Each test then
+ * checks the form's DialogResult and what the property holds; every form Open shows is disposed
+ * when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,13 +21,33 @@
 namespace Tests
 {
     /// <summary>McQuasi2DSteadyFlowModelPropertyScreen (screen of 004) and StorageFunctionBasinProperty (screen of 007), driven under Xvfb.</summary>
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
         /// <summary>
         /// Set by each Open and read by Value and the asserts; a second Open in a test replaces it,
         /// so later reads see the reopened form's property.
         /// </summary>
         private McCellModelPropertyInfo m_csProp;
+
+        /// <summary>Every form Open showed in this test, disposed by Dispose.</summary>
+        private readonly List<Form> m_lsForms = new List<Form>();
+
+        /// <summary>
+        /// Disposes the forms Open showed, so none stays in Application.OpenForms for later tests.
+        /// Dispose rather than Close, so no closing handler of a screen can ask anything while no
+        /// timer is there to answer it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form f in m_lsForms)
+            {
+                // A form already closed by its own button or by the test is skipped.
+                if (!f.IsDisposed)
+                {
+                    f.Dispose();
+                }
+            }
+        }
 
         /// <summary>Opens a screen plug-in's detail form for its model, as the example's --screen does.</summary>
         private McDotNetModelCellPropertyDetailBaseForm Open(string screen, string model, params string[] args)
@@ -37,6 +60,7 @@
             McDotNetModelCellPropertyDetailBaseForm form = h.OpenScreen(p, out m_csProp, out McPropertyInfo init);
             // Show rather than ShowDialog, so control returns here and buttons can be pressed from
             // code.
+            m_lsForms.Add(form);
             form.Show();
             return form;
         }
@@ -47,36 +71,54 @@
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
         /// <summary>Clicks a button; returns the captions of the message boxes it showed, each closed at once.
-        /// A file dialog that it opens picks PICK.</summary>
+        /// A file dialog that it opens picks PICK once; without PICK, or if the dialog is still open
+        /// after the pick, the dialog is closed unanswered.</summary>
         private static List<string> Click(Form form, string button, string pick = null)
         {
             List<string> shown = new List<string>();
+            // File dialogs already given PICK; one still open on a later tick is closed rather than
+            // answered again, so a refused pick cannot keep the click from returning.
+            HashSet<Form> answered = new HashSet<Form>();
             // A Windows Forms timer ticks on this thread, so its handler runs only while a message
             // loop pumps, such as the modal loop of a dialog the click opens; without it
             // PerformClick would not return until that dialog closed.
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            using (Timer t = new Timer { Interval = 50 })
             {
-                // Forms whose type name is DialogForm are taken as file dialogs: PICK goes into
-                // the editable combo box and Open is pressed; both lists are copied with ToList
-                // because accepting or closing a form changes OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
-                {
-                    f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = pick;
-                    f.Controls.OfType<Button>().First(c => c.Text == "Open").PerformClick();
+                t.Tick += (s, e) =>
+                {
+                    // Forms whose type name is DialogForm are taken as file dialogs: PICK goes into
+                    // the editable combo box and Open is pressed; both lists are copied with ToList
+                    // because accepting or closing a form changes OpenForms.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
+                    {
+                        if (pick == null || !answered.Add(f))
+                        {
+                            f.Close();
+                            continue;
+                        }
+                        f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = pick;
+                        f.Controls.OfType<Button>().First(c => c.Text == "Open").PerformClick();
+                    }
+                    // Each message box's caption is recorded before it is closed, so callers can count
+                    // the boxes or compare captions.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                    {
+                        shown.Add(f.Text);
+                        f.Close();
+                    }
+                };
+                t.Start();
+                try
+                {
+                    Find<Button>(form, button).PerformClick();
                 }
-                // Each message box's caption is recorded before it is closed, so callers can count
-                // the boxes or compare captions.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                {
-                    shown.Add(f.Text);
-                    f.Close();
+                finally
+                {
+                    // Stopped once the click's handler returns, even by an exception, so later
+                    // dialogs are not answered.
+                    t.Stop();
                 }
-            };
-            t.Start();
-            Find<Button>(form, button).PerformClick();
-            // Stopped once the click's handler returns, so later dialogs are not answered.
-            t.Stop();
+            }
             return shown;
         }
 
